When the current user's configuration permissions cannot be resolved, callers get a bare null. It looks the same whether the session carries no permission group, the group has no stored object, or the group exists but no permissions directive targets it. These call for different remedies, so client code needs a way to learn which step came up empty, along with the directive when there is one. The existing retrieval methods must keep returning exactly what they return today.

The provider resolves permissions in a chain: a group id from the session context, then the group object, then the first directive whose Target is that group. RetrieveConfigPermissionsDirectiveObject folds the whole chain into one conditional expression. It asks RetrieveUserGroupDataObject for the group, returns null if there is none, and otherwise returns whatever GetFirst yields. Its own comment admits that a missing group id and a missing group object end the same way, and an unmatched filter probably adds a third null, since GetFirst has nothing to hand back.

That matters because the three situations have different causes. No id in the session means the session has not been filled in yet, or never will be for this user. An id without an object points at a group that is gone from the repository. A group without a directive is simply one nobody has configured. PermissionsService and WpfConfigPermissionService both take the directive straight from this method, so neither can tell these cases apart without repeating the lookup itself. The knowledge exists only inside this class, so this is where it should be surfaced.

I want a third public method, LookUpConfigPermissions, that walks the chain and returns a small enum naming where it stopped, with the directive as an out parameter. RetrieveConfigPermissionsDirectiveObject then becomes a thin call to it, so there is one chain and not two that could drift apart. Throwing a distinct exception per case would break callers that accept null today. A property holding the last outcome would depend on call order and be awkward with two consumers. Both consumers hold the concrete class, so the method can live there and IUserPermissionProvider needs no new member, which spares any other implementer.

Telling the first two cases apart requires checking GetGroupId before asking for the group, because RetrieveUserGroupDataObject returns null for both. It means GetGroupId is asked twice when an id is present. The cachedGroupId field suggests that the second call is answered from memory, so this should cost nothing noticeable. When no id is present, the new method stops after the first call, and the broker is not touched, just as now. The query itself keeps the same type, filter and GetFirst, so the same directive is chosen when several target one group. I do not report that ambiguity; it is a separate question.

Take a session with no group id. Under the present lines the result is null. Under the new ones the retrieval method still returns null, while the lookup returns NoGroupInSession with a null directive. Now take a session whose id leads to a group that no directive targets. Today that is null again, assuming GetFirst gives null for an empty result; with the new method it is NoDirectiveForGroup. With a matching directive, both methods yield that object and the outcome is Found.

Tests should pin all four outcomes, with the directive null in every case but Found, and should assert that RetrieveConfigPermissionsDirectiveObject returns the same object as the out parameter each time. One should also confirm that no directive query runs when the group is missing. Any exception from the session or the broker should pass through both methods, since neither catches anything. The comment at the top of the file should mention the outcome, because reporting it becomes part of what the class is for.

@@ -1,7 +1,8 @@
 /*
  * Resolves the current user's configuration permissions in two lookups: the permission group id
  * from the session context, then the user-group object and the first permissions directive whose
- * Target is that group, both fetched through the object broker.
+ * Target is that group, both fetched through the object broker. Callers that need to know why no
+ * directive was found can ask for the outcome of the lookup, which names the step that came up empty.
  */
 using Ixdalin.IoCServiceProvider;
 using Ixdalin.Vms.Core;
@@ -11,6 +12,17 @@
 using System.Collections;
 namespace Ixdalin.Vms.Client.ConfigClient.ConfigPermissions.Imp
 {
+    // Tells how far the lookup of the current user's permissions directive got.
+    internal enum ConfigPermissionsLookupOutcome
+    {
+        // The session context holds no permission group id.
+        NoGroupInSession,
+        // The session names a group, but the broker has no object for it.
+        GroupNotFound,
+        // The group exists, but no permissions directive targets it.
+        NoDirectiveForGroup,
+        Found
+    }
     internal class CurrentUserPermissionProvider : IUserPermissionProvider
     {
         private const string PermissionGroupId = "PermissionGroupId";
@@ -44,12 +56,29 @@
         }
         public ConfigPermissionsDirectiveObject RetrieveConfigPermissionsDirectiveObject()
         {
+            ConfigPermissionsDirectiveObject directive;
+            LookUpConfigPermissions(out directive);
+            return directive;
+        }
+        // The directive is null for every outcome except Found.
+        public ConfigPermissionsLookupOutcome LookUpConfigPermissions(out ConfigPermissionsDirectiveObject directive)
+        {
+            directive = null;
+            // No group id or no group object ends the lookup before the directive query.
+            if (!GetGroupId().HasValue)
+            {
+                return ConfigPermissionsLookupOutcome.NoGroupInSession;
+            }
             var userGroup = RetrieveUserGroupDataObject();
-            // No group id or no group object yields null instead of a query.
-            return userGroup == null ?
-                null :
-                broker[typeof(ConfigPermissionsDirectiveObject)].Filter(nameof(ConfigPermissionsDirectiveObject.Target), userGroup).
-                    GetFirst<ConfigPermissionsDirectiveObject>();
+            if (userGroup == null)
+            {
+                return ConfigPermissionsLookupOutcome.GroupNotFound;
+            }
+            directive = broker[typeof(ConfigPermissionsDirectiveObject)].Filter(nameof(ConfigPermissionsDirectiveObject.Target), userGroup).
+                GetFirst<ConfigPermissionsDirectiveObject>();
+            return directive == null ?
+                ConfigPermissionsLookupOutcome.NoDirectiveForGroup :
+                ConfigPermissionsLookupOutcome.Found;
         }
     }
 }
